Opening an existing event note from the task details page shows it with its saved pictures, but the page still behaves as if a new note were being written. The camera and gallery buttons stay enabled, and tapping Done runs the create call again with the note and all of its images, which most likely stores a second copy. Viewing an existing note should be read-only: no pictures can be added, and Done simply closes the page without saving anything. Creating a new note for an event must work exactly as it does today.

The page serves two purposes. Init reads a PageBundle. If the bundle holds an EventNote, the view model is initialised from that note and its saved pictures are loaded. Otherwise a fresh note is initialised for the event id. The comment in Init already says that a note from the bundle is shown with IsEditMode false, so viewing is meant to be a different mode. The page model itself ignores that difference. Done, TakePicture and PickPhoto all use the single can-execute test canComplete, and it starts as true whichever branch Init took.

That leaves a real gap. The Done command checks the title and then calls eventNoteService.CreateEventNote with ViewModel.EventNote and the images in ViewModel.EventNoteImages. For a note that was passed in, this most likely creates it again, because nothing in the call says it is an update. The two media commands also let the user attach resized pictures to a note that is supposed to be only viewed, and those pictures are then sent through the same create call.

I want to record which mode the page is in, set once in Init, and have the commands respect it. A private bool, isReadOnly, fits beside canComplete. canComplete is a short-lived lock that the try/finally blocks keep flipping. Read-only is a fixed property of the page for its whole lifetime, so it should not be mixed into canComplete. If it were, every finally block that sets canComplete back to true would undo it.

I considered reading the mode back from the view model, since the Init comment mentions IsEditMode. That would make the page model depend on a view-model member it does not touch today. The page model already knows the answer, because it chooses which Initialize overload to call. Setting the flag in the same branch keeps the decision in one place, and both overloads of GetBundle stay as they are.

Done needs special care. If I disabled it in read-only mode, the only way out of a viewed note would be Revert, and a user who taps Done to close the page would get a dead button. So Done keeps its can-execute test of canComplete alone. When isReadOnly is set, it pops the page with the same PopPageModel(false, false) call it already uses after saving, and returns before the title check and before CreateEventNote. The title check is skipped on purpose. Nothing is being saved, so an existing note with an empty title must not block the user with the missing-title alert.

The camera and gallery commands, on the other hand, must be disabled. Their can-execute lambdas become canComplete && !isReadOnly, so bound buttons grey out. A Command can still be executed in code without checking CanExecute, so each command also returns at the very start when isReadOnly is set. I put that guard before the try rather than inside it. That way a read-only call never toggles canComplete or calls ChangeCanExecute on Done, and it never reaches the permission checks or the dialogs asking for camera or storage access.

Timing matters. Init is async void. In the existing-note branch it awaits LoadPictures, and in FreshMvvm it probably runs before the page is bound. The commands are created lazily, so they most likely do not exist yet when Init runs. I set the flag before the first await so that any command created during binding already sees it. I also call ChangeCanExecute on takePicture and pickPhoto through the null-conditional operator, so that if either command was created earlier, its button re-evaluates. When the fields are still null, those calls do nothing. Done does not need a refresh, because its can-execute test does not depend on the flag.

The new-note branch sets isReadOnly to false explicitly. The field already defaults to false, but stating it next to the other branch makes the two modes easy to read side by side.

Several comments become wrong and need updating: the file header, which says Done saves the note before popping; the Done summary; the Init comment about the note taking priority; and the field comments. The finally blocks still set canComplete back to true. That is correct, because they only run when the command got past the read-only guard, which means the page is in new-note mode.

Two examples. Suppose the task details page pushes a bundle with an existing note titled "Leak" that has two saved images. Today, the camera button is enabled, and tapping Done calls CreateEventNote with that note and both images and then pops the page. With the change, isReadOnly is true, TakePicture and PickPhoto report CanExecute false, and Done pops immediately without calling the service. If the same note had a blank title, today the user would see the missing-title alert and stay on the page. With the change, Done just closes the page.

Now suppose the bundle comes from GetBundle with event id 42 and a house reference number. isReadOnly is false. The media commands' can-execute reduces to canComplete, exactly as before. Done checks the title, disables itself, calls CreateEventNote and pops, all unchanged. Callers compile and receive the same pages as before; only the viewing path behaves differently.

A test should cover both branches. With a note bundle, it should assert that the TakePicture and PickPhoto commands report CanExecute false, that executing Done never reaches the create call and pops once, and that executing TakePicture directly returns without requesting permissions. With an event-id bundle, it should assert that both media commands report CanExecute true while idle, that Done with a blank title still shows the alert, and that Done with a title calls CreateEventNote once.

@@ -4,8 +4,9 @@
  * same keys. Init sets up EventNoteViewModel either for a new note on an event id or for a given
  * note, whose saved images it then loads. The camera and gallery commands check and request
  * permissions, resize the chosen file to a second path and add that path to the view model. Done
- * saves the note with the collected images before popping the page, and a shared canComplete flag
- * is the can-execute test for Done and both media commands.
+ * saves a new note with the collected images before popping the page, and a shared canComplete flag
+ * is the can-execute test for Done and both media commands. A page opened on an existing note is
+ * read-only: the media commands stay disabled and Done closes the page without saving again.
  */
 using FreshMvvm;
 using Plugin.Permissions.Abstractions;
@@ -65,6 +66,12 @@
         /// </summary>
         bool canComplete = true;
 
+        /// <summary>
+        /// Set when the page shows an existing note. The note is then only viewed: pictures cannot
+        /// be added and Done leaves without creating the note a second time.
+        /// </summary>
+        bool isReadOnly;
+
         public EventNotePageModel(IImageService imageService, EventNoteService eventNoteService, EventNoteDataHelper eventNoteDataHelper, DialogService dialogService)
         {
             this.imageService = imageService;
@@ -83,14 +90,20 @@
             string houseRefNo = data.GetObject(ConstHouseRefNo) as string;
 
             EventNote eventNote = data.GetObject(ConstEventNote) as EventNote;
-            // A note in the bundle takes priority and is shown with IsEditMode false and its saved
-            // pictures loaded; without one, a new editable note is created for the event id.
+            // A note in the bundle takes priority and is shown with IsEditMode false, read-only on
+            // this page, and its saved pictures loaded; without one, a new editable note is created
+            // for the event id.
             if (eventNote != null)
             {
+                // Set before the first await so that commands created while binding already see it.
+                isReadOnly = true;
+                takePicture?.ChangeCanExecute();
+                pickPhoto?.ChangeCanExecute();
                 ViewModel.Initialize(houseRefNo, eventNote);
                 await ViewModel.LoadPictures(eventNoteDataHelper);
             }
             else {
+                isReadOnly = false;
                 ViewModel.Initialize(houseRefNo, eventId);
             }                       
         }      
@@ -106,10 +119,19 @@
         }));
 
         /// <summary>
-        /// Done command. Saves the event note with its images and pops to previous page
+        /// Done command. Saves a new event note with its images and pops to previous page;
+        /// for an existing note it only pops
         /// </summary>
         public ICommand Done => done ?? (done = new Command(async (o) =>
         {
+             // An existing note was only viewed, so Done closes the page without validating the
+             // title or creating the note again.
+             if (isReadOnly)
+             {
+                 await CoreMethods.PopPageModel(false, false);
+                 return;
+             }
+
              // A title that is null, empty or whitespace blocks saving; the user sees an alert and
              // the page stays open.
              if (string.IsNullOrWhiteSpace(ViewModel.EventNote.Title))
@@ -129,6 +151,10 @@
 
         public ICommand TakePicture => takePicture ?? (takePicture = new Command(async (o) =>
         {
+            // No pictures can be added to a note that is only being viewed.
+            if (isReadOnly)
+                return;
+
             try {
                 // Disables Done and this command while the camera flow runs; the finally below
                 // restores both on every exit, including the early returns.
@@ -208,10 +234,14 @@
                 done.ChangeCanExecute();
                 takePicture.ChangeCanExecute();
             }
-        }, (o) => canComplete));
+        }, (o) => canComplete && !isReadOnly));
 
         public ICommand PickPhoto => pickPhoto ?? (pickPhoto = new Command(async (o) =>
         {
+            // Same read-only guard as TakePicture.
+            if (isReadOnly)
+                return;
+
             try
             {
                 // Same guard as TakePicture: Done and this command stay disabled until the finally
@@ -270,6 +300,6 @@
                 done.ChangeCanExecute();
                 pickPhoto.ChangeCanExecute();
             }
-        }, (o) => canComplete));
+        }, (o) => canComplete && !isReadOnly));
     }
 }
